LoadFromDB on DRDataUserEquipment can only load the equipment of every user in the user_equipments table. Code that needs one player's equipment has to load all of it and then pick out the matching records. Let callers give a user id to LoadFromDB so that only that user's equipment is selected and added to the dictionary. The existing call without a user id must keep loading everyone's equipment.

LoadFromDB takes nothing but the dictionary to fill, and its query is the fixed text "SELECT id FROM user_equipments". There is no WHERE clause and no way for a caller to supply one, so every row in the table is selected whoever owns it. The equipment manager compares userEquip.UsePlayer.ID with a playerID, which shows that looking at equipment per player is a real need in this program. Today that choice can only be made after the whole table has been loaded and the player references have been linked. Each selected id probably also costs a further read when its record is built, so narrowing the id list early should save more than the first query alone.

The owner is already a column of the table, user_id, so the database can do the selection. I add a second form of LoadFromDB that takes the dictionary and a long userID, and puts that id into the WHERE clause. Both forms hand their query text to one private method, LoadFromQuery, which holds the existing reading code. The alternative is to load everything and drop records with the wrong owner, but that keeps the cost and depends on UsePlayer being linked first. A sentinel such as 0 or -1 for "all users" would also work, but it gives a special meaning to a value that could arrive by mistake, and a caller with an unset id would silently get everybody's equipment.

Take three rows: id 1 and id 2 with user_id 10, and id 3 with user_id 20. Under the present lines the only possible call selects ids 1, 2 and 3. With the new lines, LoadFromDB(ref dict) still sends the same query and selects 1, 2 and 3, while LoadFromDB(ref dict, 10) sends "SELECT id FROM user_equipments WHERE user_id = 10" and selects 1 and 2. A user id of 30 matches no row, so no ids are selected and the reader simply reports no rows. That is an ordinary result for a player who owns nothing.

The existing signature stays, so the manager's DRDataUserEquipment.LoadFromDB(ref _userAllEquipmentDict) compiles as before and gets the full set. The id is a long appended as a number, so the query needs no quoting. Neither form clears the dictionary. Loading one user into a dictionary that already holds some of the same ids may therefore clash, depending on how DRDataDictionary treats a repeated key, which still has to be checked before anyone uses the new form as a refresh. The caller also still has to link references on the loaded records, as the manager does with LinkDataReferences.

A test should use a table with at least two owners. It should pin down that the call without an id yields every row, that the call with an id yields exactly that owner's rows, and that an owner without rows leaves an empty dictionary empty.

@@ -73,7 +73,35 @@
             MasterEquipMent = dataMan.EquipmentManager.GetEquipment(_equipmentID, DRDataDictionary.FLAG_NON_WARNING);
         }
 
+        /// <summary>
+        /// 全userの装備を読み込む
+        /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataUserEquipment> userEquipmentDict)
+        {
+            LoadFromQuery(ref userEquipmentDict, "SELECT id FROM user_equipments");
+        }
+
+        /// <summary>
+        /// 指定したuserの装備だけを読み込む
+        /// </summary>
+        /// <param name="userEquipmentDict">追加先 (クリアはしない)</param>
+        /// <param name="userID">対象のuser_id</param>
+        public static void LoadFromDB(ref DRDataDictionary<long, DRDataUserEquipment> userEquipmentDict, long userID)
+        {
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.Append("SELECT id FROM user_equipments ");
+            queryBuilder.Append("WHERE user_id = ");
+            queryBuilder.Append(userID);
+
+            LoadFromQuery(ref userEquipmentDict, queryBuilder.ToString());
+        }
+
+        /// <summary>
+        /// queryで取得したidの装備を読み込む
+        /// </summary>
+        /// <param name="userEquipmentDict">追加先</param>
+        /// <param name="query">user_equipmentsのidを返すSELECT文</param>
+        private static void LoadFromQuery(ref DRDataDictionary<long, DRDataUserEquipment> userEquipmentDict, string query)
         {
             DRDatabaseManager DBMan = DRDatabaseManager.Instance;
 
@@ -81,7 +109,7 @@
 
             try
             {
-                using (SqliteDataReader reader = DBMan.ExecuteQuery("SELECT id FROM user_equipments"))
+                using (SqliteDataReader reader = DBMan.ExecuteQuery(query))
                 {
                     if (reader.HasRows)
                     {
